When the CLI logs a message that spans several lines, such as an error followed by its exception and stack trace, only the first line reaches callers properly. The lines after it have no header, so they normally arrive as Verbose, and any of them containing a closing bracket loses its beginning. Callers that filter by level lose the details that explain a failure.

Lines following a logged message without a header of their own, blank ones included, should arrive with that message's level and their full text. Output and errors must stay independent, and lines before the first message should arrive as they do today.

ExecuteCliAsync treats every line from the CLI as if it stood alone. Both callbacks do the same two things: ask GetLevelFromData for a level and RemoveSerilogHeader for the text, then pass the pair on. Nothing carries over from one line to the next, so the code has no notion that a log message can be longer than one line.

That assumption fails where the output matters most. A logged exception is normally one headed line followed by the exception type, its message and a stack trace, none of which has a header. GetLevelFromData falls back to Verbose when it finds no known tag, so the first line arrives at its real level and the explanation arrives at the lowest one. A caller that shows only warnings and above gets the headline and nothing else.

The text suffers too. RemoveSerilogHeader cuts everything up to the first closing bracket whenever that bracket is past index 0, without asking whether the text before it is a header. Stack traces are full of array parameters, so this happens on ordinary input.

Take three lines: "[2024-01-01 12:00:00 ERR] Import failed", then "System.InvalidOperationException: No project", then "   at Tool.Program.Main(String[] args)". Today the first gives Error with "Import failed", the second gives Verbose with its text intact, and the third gives Verbose with just "args)". With the new reading the first is the same, the second gives Error with its text, and the third gives Error with the whole frame, leading spaces included.

To get there I need to decide when a line opens a message. I look at the text before the first closing bracket, split it on spaces and opening brackets, and require one of the pieces to be exactly a known level tag. For the first line above the pieces include "ERR", so it opens a message. For the stack frame they are empty strings, "at" and "Tool.Program.Main(String", so it does not. Comparing whole pieces matters: a plain substring search would take a frame in a type called INFReader with a String[] parameter for a new message. Splitting also accepts both "[2024-01-01 12:00:00 INF]" and a form where the timestamp sits outside the bracket, so I don't tie the check to one layout.

Treating only indented lines as continuations would be simpler, but the exception type line usually starts at column zero, and it is the most useful line of all. Attaching everything without a header covers it. The cost is that plain text printed after a logged message also takes that message's level. I accept that: the stream gives no marker for the end of a message, and showing such a line at its neighbour's level does less harm than hiding half an exception.

The remembered level has to live somewhere, and a field on the class would be the wrong place. The executor is registered as a singleton, so two commands can share one instance, and a field would let one command's error colour another's lines. Locals inside ExecuteCliAsync, captured by the two callbacks, give each call its own state.

There have to be two locals, not one. Output and error lines reach separate callbacks, and they probably arrive from separate readers, so their relative order means little. With one shared level, an Error on the error stream could turn the next plain output line into an Error. Keeping them apart also means neither callback writes state the other reads.

Before a stream has produced a headed line there is nothing to inherit, so such lines still go through GetLevelFromData and RemoveSerilogHeader just as now. Headed lines go through the same two methods as well, so their level and text do not move. I am deliberately not changing how a level is worked out from a headed line; the continuation simply takes whatever that line was given, and the two always agree.

Blank lines and null need different answers. An empty line inside a message is part of it, so once a message has opened it takes that message's level, and a caller that filters gets the text with its gaps in place. A null is not text at all and may be an end-of-stream signal from the base executor, which I would want to check. It keeps going the old way, giving Verbose and null, because reporting it as an extra Error would be misleading. It leaves the remembered level alone.

One method can hold the rule for both streams: it takes the line and a reference to that stream's level and returns the level and text together. The callbacks then shrink to one call each, and a caller that passes no callback still has its lines read, as the present comment says. The signature of ExecuteCliAsync stays as it is, so nobody has to change a call. What they will notice is more lines at higher levels, which is the purpose. The comments describing every line as parsed alone need updating too.

Tests should pin the three-line example on each stream, checking level and exact text, including the indentation of the frame. Beyond that: a blank line after an Error comes through as Error, a new headed line replaces the inherited level, an untagged line before any headed one is still Verbose, null still gives Verbose and null, and an Error on the error stream leaves plain output lines alone. A second run on the same instance should start with nothing remembered. Since the method refuses to run without the CLI file, those tests probably need a small stand-in executable at that location.

@@ -1,9 +1,11 @@
 /*
  * Runs the ZenveVik CLI as an external command and turns each line it prints into a log level plus
  * message text. ExecuteCliAsync checks that the CLI file exists and hands the command to the base
- * executor. For every output or error line, it reads the level with GetLevelFromData, strips the
- * bracketed header with RemoveSerilogHeader, and passes both to the caller's callback if one was
- * given.
+ * executor. For every output or error line that opens a log message, it reads the level with
+ * GetLevelFromData and strips the bracketed header with RemoveSerilogHeader. Lines that follow
+ * without a header of their own, such as a stack trace, belong to that message and keep its level
+ * and their full text. Lines printed before the first message are read like a headed line. Level
+ * and text go to the caller's callback if one was given.
  */
 using Serilog.Events;
 using System;
@@ -18,6 +20,9 @@
 {
     internal class CliExecutor : CommandLineExecutor, ICliExecutor
     {
+        // The level tags that can stand in the header of a log message.
+        private static readonly string[] LevelTags = { "INF", "DBG", "ERR", "VRB", "WRN", "FTL" };
+
         public CliExecutor()
             : base(DefaultFileLocations.ZenveVikCliLocation, "--", "=")
         {
@@ -32,18 +37,60 @@
                 throw new Exception("This operation requires the ZenveVik CLI to be installed.");
             }
 
+            // Level of the message each stream is in the middle of, or null before its first one.
+            // These are locals because one executor instance can serve several commands, and there
+            // are two so that an error does not change the level of unrelated output lines.
+            LogEventLevel? outputMessageLevel = null;
+            LogEventLevel? errorMessageLevel = null;
+
             await base.ExecuteCommandLineAsync(commandName, arguments, (output) =>
             {
-                var level = GetLevelFromData(output);
-                var value = RemoveSerilogHeader(output);
+                var (level, value) = ReadCliLine(output, ref outputMessageLevel);
                 // A null callback still gets the line parsed, but the result is dropped.
                 outputAction?.Invoke(level, value);
             }, (error) =>
             {
-                var level = GetLevelFromData(error);
-                var value = RemoveSerilogHeader(error);
+                var (level, value) = ReadCliLine(error, ref errorMessageLevel);
                 errorAction?.Invoke(level, value);
             });
+        }
+
+        // Turns one line of a stream into its level and text. messageLevel carries the level of the
+        // stream's current message from one line to the next.
+        private (LogEventLevel Level, string Value) ReadCliLine(string data, ref LogEventLevel? messageLevel)
+        {
+            var opensMessage = OpensMessage(data);
+
+            // A blank line can be part of a message, but null is not text and never continues one.
+            if (!opensMessage && data != null && messageLevel.HasValue)
+            {
+                return (messageLevel.Value, data);
+            }
+
+            var level = GetLevelFromData(data);
+
+            if (opensMessage)
+            {
+                messageLevel = level;
+            }
+
+            return (level, RemoveSerilogHeader(data));
+        }
+
+        // A line opens a message when a level tag stands as a word of its own before the first ']'.
+        // "[x INF] Done" does; "at Main(String[] args)" does not.
+        private static bool OpensMessage(string data)
+        {
+            var headerEnd = data?.IndexOf(']') ?? -1;
+
+            if (headerEnd < 0)
+            {
+                return false;
+            }
+
+            var headerParts = data.Substring(0, headerEnd).Split('[', ' ');
+
+            return Array.Exists(headerParts, part => Array.IndexOf(LevelTags, part) >= 0);
         }
 
         private LogEventLevel GetLevelFromData(string data)
@@ -89,7 +136,8 @@
                 return LogEventLevel.Fatal;
             }
 
-            // A line with no known tag falls back to Verbose, the same as a blank line.
+            // A line with no known tag falls back to Verbose, the same as a blank line. Lines that
+            // continue a message never get here; ReadCliLine gives them the level of that message.
             return LogEventLevel.Verbose;
         }
 
@@ -97,7 +145,8 @@
         {
             // A null value makes this comparison false and is returned as null. A line whose first
             // ']' is at index 0 is also returned unchanged. For example, "[x INF] Done" becomes
-            // "Done".
+            // "Done". ReadCliLine does not send lines that continue a message through here, because
+            // a ']' in them, as in "String[] args", is part of the text.
             if (value?.IndexOf(']') > 0)
             {
                 return value.Substring(value.IndexOf(']') + 1).Trim();
